In the contact record code, each yes/no field repeats its own handling. Every optional flag has a separate length check on loading, and every flag spells out the same "1"/"0" choice on writing. Each rule should be stated once, so that the flags cannot drift apart when one is added or changed. Records must load and save exactly as they do today, including short ones.

Today OptOut, SurveyOptOut and CanOpenWO are each loaded by an if block of the same shape: compare arr.Length with the field's index, then pass that element to IsTrue. The index appears twice per block, once in the comparison and once in the array access, and nothing ties the two numbers together. On the writing side, Active, OptOut, SurveyOptOut and CanOpenWO each carry their own copy of the "1" or "0" conditional. The code is correct, but a new flag means copying both patterns, and a mismatched index would either read past the end or silently ignore a field.

I want one small method per direction. ReadFlag takes the array, an index and the current value; it decodes the element when arr.Length is greater than the index and otherwise hands the current value back. AppendFlag writes the separator and the "1" or "0". The call sites then name only the property and its position. The check for index 11 stays as its own if, because MobilePhoneStatus is a number rather than a flag and a helper with a single user would simplify nothing.

Passing the current value in matters. A simpler helper that returned false for a missing field would behave the same on a new object but not on one that already holds values: today a short record leaves such a property as it was, and the comment above the checks says so. Passing the property by ref is not possible in C#, so assigning the returned value is the plain way to keep this. When the field is missing, the property is assigned its own value. A table of fields walked in a loop would also remove the repetition, but it hides the record's order, which is easy to read as it stands.

Take a record of nine fields whose last is "1", loaded into an object whose SurveyOptOut is already true. At present the length 9 passes only the first check, so OptOut comes from IsTrue("1"), probably true since that is what gets written for a set flag, and SurveyOptOut stays true. With ReadFlag, 9 > 8 decodes the same element, while 9 > 9 and 9 > 10 fail and return the current values, so SurveyOptOut is still true. For writing, a contact with Active true, the other three flags false and a MobilePhoneStatus of 0 ends in 1, 0, 0, 0, 0 with separators between them, before and after.

Contacts are returned by GetContacts and accepted by AddContact, so the text form is probably relied on elsewhere, and neither the order nor the characters may move. Tests should pin records of eight, nine, ten, eleven and twelve fields, loaded both into a fresh object and into one with all flags set, and the exact written text with each flag turned on alone, which would catch two swapped positions.

@@ -68,20 +68,9 @@
             // Each optional field is read only if its index exists. For example, a nine-field
             // record sets OptOut but leaves SurveyOptOut, CanOpenWO and MobilePhoneStatus as they
             // were, which is false, false and 0 on a new object.
-            if (arr.Length > 8)
-            {
-                this.OptOut = IsTrue(arr[8]);
-            }
-
-            if (arr.Length > 9)
-            {
-                this.SurveyOptOut = IsTrue(arr[9]);
-            }
-
-            if (arr.Length > 10)
-            {
-                this.CanOpenWO = IsTrue(arr[10]);
-            }
+            this.OptOut = ReadFlag(arr, 8, this.OptOut);
+            this.SurveyOptOut = ReadFlag(arr, 9, this.SurveyOptOut);
+            this.CanOpenWO = ReadFlag(arr, 10, this.CanOpenWO);
 
             if (arr.Length>11)
             {
@@ -98,14 +87,27 @@
             Append(sb, SPLITCHAR, (int)this.ContactPreference);
             Append(sb, SPLITCHAR, this.Notes);
             Append(sb, SPLITCHAR, this.Address);
-            Append(sb, SPLITCHAR, this.Active ? "1" : "0");
-            Append(sb, SPLITCHAR, this.OptOut ? "1" : "0");
-            Append(sb, SPLITCHAR, this.SurveyOptOut ? "1" : "0");
-            Append(sb, SPLITCHAR, this.CanOpenWO ? "1" : "0");
+            AppendFlag(sb, this.Active);
+            AppendFlag(sb, this.OptOut);
+            AppendFlag(sb, this.SurveyOptOut);
+            AppendFlag(sb, this.CanOpenWO);
 
             // MobilePhoneStatus is written last as the twelfth field (index 11), the position the
             // last length check in LoadText reads.
             Append(sb, SPLITCHAR, this.MobilePhoneStatus);
         }
+
+        /// <summary>
+        /// Decodes the flag at index, or returns current when the record is too short to hold it.
+        /// </summary>
+        private bool ReadFlag(string[] arr, int index, bool current)
+        {
+            return arr.Length > index ? IsTrue(arr[index]) : current;
+        }
+
+        private void AppendFlag(StringBuilder sb, bool value)
+        {
+            Append(sb, SPLITCHAR, value ? "1" : "0");
+        }
     }
 }
